The reward icon's flight to the map depends too much on the device. Its duration comes from raw pixel distance, so the same trip across the same layout takes longer on a dense screen than on a coarse one. The target's distance from the map camera also counts towards that length and drags the icon's own depth along. While the icon shrinks, it trails behind the target if the map is moving.

Flight time should follow the share of the screen crossed, keeping today's pace where the shorter side is 1080 pixels. Camera depth should play no part, and the shrinking icon should stay on its target.

The flight is meant to be a screen-space effect: an icon leaves its place in the interface, crosses the screen and sinks into something on the map. Three parts of the present arithmetic do not fit that idea. The first two share a root, which is that the projected point is used raw, without asking what its numbers mean for an icon on a particular screen.

The first is the duration. The coroutine takes the magnitude between the projected target and the icon, multiplies it by 0.002 and clamps the result to between 0.5 and 1.5 seconds. That magnitude is in physical pixels. On a 1080 by 1920 screen a trip of 400 pixels gives 0.8 seconds. The same layout on a 1440 by 2560 screen makes the same trip about 533 pixels long, and the present line gives about 1.07 seconds. On a 540 by 960 screen it is 200 pixels, which works out at 0.4 and is raised to 0.5. The player sees one journey at three speeds.

The second is depth. WorldToScreenPoint returns x and y in pixels, but its z is the distance from the camera in world units. Subtracting the icon's position and taking the full magnitude mixes the two. Suppose the icon sits at z 0, the target is 300 pixels away on screen, and it lies 400 units from the camera. The present distance is 500 and the flight takes 1.0 second, although the visible trip deserves 0.6. With a small camera distance the error is slight, but it is never meaningful.

The same z also goes into the Lerp that moves the icon, so the icon slides from its own depth to the camera distance of the target. For an interface element that is an accident, not an effect. I want the icon to keep the depth it starts with, which means correcting the projected point itself and not only the length calculation.

The third is the shrinking tail. When it begins, startPos is reset to the icon's position, which is already the target's last projected position. Each frame then interpolates from that fixed point to the current projection. If the map is still, the two ends coincide and nothing shows. If the map pans so that the target moves 120 pixels during the tail at a steady rate, then halfway through the target has moved 60 pixels while the icon has moved only 30. It falls behind just when it should be disappearing into the building.

For the projection I want one private helper, GetTargetScreenPosition, that projects the aim point and then overwrites z with the icon's current z. The distance measurement, the main flight and the tail can all use it, so they cannot disagree about where the target is. Switching only the distance to a Vector2 would be shorter, but it would leave the depth drift in both loops. The helper reads the icon's z on every call, and since each position assigned from it carries that same z, the value stays put for the whole flight.

For the duration I convert the pixel distance to what it would be on a reference screen whose shorter side is 1080, then apply the existing factor and clamp. I choose the shorter side over the height because a device turned on its side then keeps the same scale. The 1440 case becomes 533.3 times 1080 over 1440, so 400 reference pixels and 0.8 seconds. The 540 case also becomes 400 and 0.8. At 1080 the conversion is neutral, so the tuned pace survives there, apart from the depth contribution that should never have been in it.

Another route would be to express everything as a fraction of the screen and invent a new seconds-per-screen rate. It is equivalent mathematically, but it discards the familiar 0.002 factor and makes it harder to see that the tuning is kept. I prefer named constants for the reference size, the rate and the two limits, next to each other at the top of the class. They need no inspector setup, which suits a component that map code attaches to an icon at run time with AddComponent.

In the tail I assign the helper's result directly instead of interpolating. There is no jump to smooth over: the main loop runs until timer passes 1, and Lerp clamps, so its last frame already places the icon on the target. The first tail frame simply takes the next projected position, exactly as tracking should. The scale interpolation to zero is independent of this and stays as it is. In the main flight, interpolating from startPos to the live target is still right, because there the icon really has distance to cover.

The limits still bite at the extremes. On a 1440-wide screen a 1000 pixel trip is 750 reference pixels and lands exactly on 1.5 seconds; anything longer is held there. Very short trips still take at least half a second. The screen size is read once at launch, together with the distance, so a resize or rotation during a flight does not alter its duration. That seems acceptable for something lasting at most a second and a half before its tail. The distance log keeps its text but now prints the on-screen distance without depth, still in actual pixels.

The approach still relies on the icon's position being in screen pixels, as the subtraction does today; that is probably an overlay canvas and worth confirming in the scene. Nothing changes in how a launch is requested. RewardQuestFlyer, which derives from this class and overrides Finish, gets the corrected flight without any change of its own, because the new helpers are private and Finish keeps its signature.

A test should pin the duration first: 400 pixels with a shorter side of 1080 and 533.3 pixels with a shorter side of 1440 both give 0.8 seconds, and a portrait screen and its landscape counterpart agree for the same distance. A play-mode check should move the target's distance from the camera without moving its projection and expect the same duration and an unchanged icon z. Another should pan the camera during the tail and compare the icon's x and y with the target's projection on each frame, where the present interpolation would show a gap.

@@ -3,12 +3,25 @@
  * position every frame, then shrinks it into the target and finishes. AddLaunchEvent lets a map
  * event start the flight. Finish plays the finish sound, destroys the flyer and removes that
  * event.
+ *
+ * The flight is worked out in the icon's own screen plane: the icon keeps its depth, and the
+ * flight time follows the share of the screen that is crossed, not the raw pixel count.
  */
 using System.Collections;
 using UnityEngine;
 
 public class UIToMapFlyer : ObjectFlyer
 {
+    // Flight times are tuned for a screen whose shorter side has this many pixels.
+    private const float ReferenceScreenSize = 1080f;
+
+    // Seconds of flight per pixel on the reference screen.
+    private const float SecondsPerReferencePixel = 0.002f;
+
+    // Limits of the flight time in seconds, not counting the shrinking tail.
+    private const float MinFlightTime = 0.5f;
+    private const float MaxFlightTime = 1.5f;
+
     public override void Launch()
     {
         // The start sound plays even when no target is set, but the flight needs one.
@@ -47,12 +60,11 @@
 			targetPoint = flyerTarget.GetTargetAnchor();
         }
 
-        // get destination point
-        Vector3 targetPos = LevelMap.main.mapCamera.WorldToScreenPoint(targetPoint.TransformPoint(Vector3.zero));
+        // Both points lie in the icon's plane, so this is the distance seen on screen.
+        Vector3 targetPos = GetTargetScreenPosition(targetPoint);
         float dist = (targetPos - transform.position).magnitude;
         Debug.LogFormat("Distance = {0}", dist);
-        // Duration grows with screen distance: 400 px gives 0.8 s, clamped to 0.5–1.5 s.
-        float time = Mathf.Clamp(dist * 0.002f, 0.5f, 1.5f);      
+        float time = GetFlightTime(dist);
         float timer = 0f;
 
         // start animation
@@ -63,9 +75,8 @@
         {
             timer += Time.deltaTime / time;
 
-            Vector3 targetPosition = LevelMap.main.mapCamera.WorldToScreenPoint(targetPoint.TransformPoint(Vector3.zero));
-
-            transform.position = Vector3.Lerp(startPos, targetPosition, timer);
+            // The target is projected anew each frame, as the map may move during the flight.
+            transform.position = Vector3.Lerp(startPos, GetTargetScreenPosition(targetPoint), timer);
             // The endpoints swap at the midpoint, so the scale grows to 1.5× at timer 0.5 and
             // returns to 1× at the end without a jump.
             transform.localScale = Vector3.Lerp(timer < 0.5f ? startScale : targetScale, 
@@ -81,21 +92,43 @@
 
         Vector3 startScale_ = transform.localScale;
         Vector3 destScale_ = Vector3.zero;
-        startPos = transform.position;
 
+        // The icon has arrived, so it sits right on the target from here on. Interpolating from
+        // a fixed start point would leave it trailing behind while the map moves.
         while (timer <= 1f)
         {
             timer += Time.deltaTime / time;
 
             transform.localScale = Vector3.Lerp(startScale_, destScale_, timer);
-            Vector3 targetPosition = LevelMap.main.mapCamera.WorldToScreenPoint(targetPoint.TransformPoint(Vector3.zero));
-
-            transform.position = Vector3.Lerp(startPos, targetPosition, timer);
+            transform.position = GetTargetScreenPosition(targetPoint);
 
             yield return null;
         }
 
         Finish();
+    }
+
+    // Projects the aim point onto the screen, in the plane the icon already lies in.
+    private Vector3 GetTargetScreenPosition(Transform targetPoint)
+    {
+        Vector3 screenPos = LevelMap.main.mapCamera.WorldToScreenPoint(targetPoint.TransformPoint(Vector3.zero));
+
+        // The projected z is the distance from the map camera in world units. It means nothing
+        // to a UI icon, so the icon keeps its own depth.
+        screenPos.z = transform.position.z;
+
+        return screenPos;
+    }
+
+    // Duration grows with the share of the screen crossed: 400 px gives 0.8 s on the reference
+    // screen, and the same trip takes as long on a denser or coarser one.
+    private float GetFlightTime(float pixelDistance)
+    {
+        // The shorter side gives the same scale in portrait and landscape.
+        float screenSize = Mathf.Min(Screen.width, Screen.height);
+        float referenceDistance = pixelDistance * ReferenceScreenSize / screenSize;
+
+        return Mathf.Clamp(referenceDistance * SecondsPerReferencePixel, MinFlightTime, MaxFlightTime);
     }
 
     protected override void Finish()
